The test that runs the example in a separate process without the add-on can hang or fail without saying why. It waits for the child with no time limit, and the child shares the test runner's console input. So a child that stalls or waits for a key blocks the whole test run. When the child crashes, the failure shows only the exit code, because its error stream isn't captured. A missing Example.dll gives the same unexplained failure. The separate-process check should finish in bounded time and, when it fails, say what the child reported.

The separate-process test builds a ProcessStartInfo for "dotnet" that redirects only standard output. It adds the path of Example.dll next to the test build and the two mod names, starts the process, and reads standard output to the end. Then it calls WaitForExit with no argument and asserts the exit code is 0 before checking the expected warning and error lines. The comment above ReadToEnd explains that reading first keeps a full pipe from blocking the child. That part is sound, but it is the only hazard the test guards against.

The first weakness is that nothing bounds the wait. ReadToEnd returns only when the child closes its output, and WaitForExit() waits forever. If the example ever stops making progress, the test never finishes and neither does the run that contains it. That covers a start that loops, a mod that waits on something, or a Program that ends with a key press. No test-level timeout comes from xUnit here.

The second weakness is standard input. It isn't redirected, so the child inherits the test runner's input. Under a console runner that may be an interactive terminal, so a child that reads a line simply waits for a person. Under a CI agent it could be anything. The test's outcome shouldn't depend on where the runner's input points.

The third weakness is diagnosis. Standard error isn't redirected, so an unhandled exception in the child writes its stack trace to whatever error stream the runner has. The assertion then reports only that 0 was expected and some other number came back. The same happens when Example.dll isn't where the comment says it is expected: dotnet complains on its error stream and exits non-zero, and the test gives no hint of the cause. Process.Start can also hand back null, and the next line would then fail with a NullReferenceException instead of a test message.

The fix belongs in this file because the file owns how the example is launched. I want one private helper, RunExample, that takes the mod names and returns the exit code together with everything the child wrote to both streams. It returns them as a value tuple so the test can deconstruct them. The helper does five things. It first checks that Example.dll exists and fails with the full path if it doesn't. It redirects input, output and error, and closes the child's input at once, so a read sees end of input instead of waiting. It starts reading output and error with ReadToEndAsync before waiting, so neither pipe can fill up while the other one is being drained. It waits for at most a fixed limit, and if that runs out it kills the child and fails the test, putting both streams into the message. Otherwise it returns the exit code and the two texts.

I considered keeping the synchronous ReadToEnd and just adding StandardError.ReadToEnd after it. That would reintroduce exactly the deadlock the existing comment warns about. A child that fills its error pipe while the test is still blocked reading output would stall forever. Reading both concurrently is the standard way out, which is why System.Threading.Tasks has to be imported for the Task<string> results. BeginOutputReadLine with event handlers would also work, but it needs more state for the same result.

For the limit I use a static readonly TimeSpan, ExampleTimeLimit, of 60 seconds, placed next to the fixture field. That is generous for a start that loads a couple of assemblies and logs a few lines, but short enough that a stuck child fails within a minute. It is a TimeSpan, not a bare int, so the failure message can name it in seconds and the WaitForExit call can convert it to milliseconds in one visible place.

On timeout the helper calls Kill and then WaitForExit(). Only after that does it read the task results, which complete once the dead process's pipes close. I call plain Kill rather than the tree overload, because "dotnet Example.dll" runs the app inside the host process itself, so there is probably no separate child to reach. The failure uses Assert.True(false, message) so it doesn't depend on a newer xUnit API than the file already relies on.

The test itself gets shorter. It calls RunExample("BrileNix", "SentinelDebug") and deconstructs exitCode, output and errors. Its comment keeps the reason a separate process is needed. The note about where Example.dll is expected moves into the helper, next to the check that enforces it. The exit-code check becomes Assert.True(exitCode == 0, ...) with the code, the error text and the output in the message. That is exactly as strict as Assert.Equal(0, ...), and only the failure text is richer. The three content assertions stay unchanged: the hands-patch warning, the Sentinel Debug error, and the absence of "ACTIVE". I deliberately don't add an assertion that the error stream is empty. Nothing in the file says the example keeps it silent, and the task is about diagnosing failures, not about new requirements.

Here are two concrete cases. Suppose the example, once started with only BrileNix and SentinelDebug, waits for a key before returning. Under the present lines the test blocks in ReadToEnd indefinitely and the run never reports. Under the new lines the child's key read throws at once, because its stdin is redirected, instead of waiting. If it still doesn't exit, after 60 seconds it is killed and the test fails with "Example didn't exit within 60 seconds." followed by what it had written. Second case: Example.dll isn't copied next to the test build. Under the present lines dotnet exits non-zero and the test reports only the mismatched exit code. Under the new lines the File.Exists check fails first with the full path it looked at.

There are a few edge cases. If Process.Start returns null, Assert.NotNull turns that into an ordinary test failure. If the child exits cleanly but writes a warning to standard error, nothing changes for the test, because errors only appears in failure messages. The exit code is read only after the timed WaitForExit has returned true, so ExitCode never throws for a process that is still running.

The header comment at the top says one test runs the example as a separate process without the add-on. I extend it to say the run has a time limit and that a failure reports what the child wrote, so the overview matches what the helper now guarantees. The other tests, the StartedGame fixture and the Logged helper are untouched. They run in-process and don't share any of these problems.

What the test should pin down stays the same: exit code 0, the warning about the missing HandDrawer type, the Sentinel Debug error, and no "ACTIVE". It should now also fail in bounded time with a readable reason whenever those can't be checked.

@@ -3,7 +3,8 @@
  * in it. StartedGame runs the start with standard output captured, and xUnit shares that one
  * instance with every test. Most tests store a weapon location in the add-on's shared static
  * dictionary, then call a draw method or one of HandsFix's methods directly and compare the entry
- * against what was stored. One test runs the example as a separate process without the add-on.
+ * against what was stored. One test runs the example as a separate process without the add-on,
+ * with a time limit, and reports what the child wrote to both its streams when it fails.
  * Static state is shared across tests, so each test makes its own Thing keys and restores any
  * settings it swaps.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using BrileNix;
 using HarmonyLib;
 using ShowMeYourHands;
@@ -65,6 +67,9 @@
     {
         private readonly StartedGame game;
 
+        // How long the example may run on its own before the test gives up on it and kills it.
+        private static readonly TimeSpan ExampleTimeLimit = TimeSpan.FromSeconds(60);
+
         public ModStartTests(StartedGame game)
         {
             this.game = game;
@@ -99,6 +104,49 @@
             Assert.Equal(stored.Item2, drawn.Item2);
         }
 
+        /// <summary>
+        /// Runs Example.dll from the test build in its own dotnet process with the given mod names
+        /// and returns its exit code with everything it wrote to standard output and standard
+        /// error. Fails the test, rather than waiting forever, if the child hasn't exited within
+        /// ExampleTimeLimit.
+        /// </summary>
+        private static (int ExitCode, string Output, string Errors) RunExample(params string[] mods)
+        {
+            // Example.dll is expected next to the test build.
+            string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+            Assert.True(File.Exists(example), $"Example.dll was expected next to the test build at {example}.");
+
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            start.ArgumentList.Add(example);
+            foreach (string mod in mods)
+            {
+                start.ArgumentList.Add(mod);
+            }
+
+            using Process process = Process.Start(start);
+            Assert.NotNull(process);
+            // Standard input is closed at once, so a child that reads a key or a line gets end of
+            // input instead of waiting on the test runner's console.
+            process.StandardInput.Close();
+            // Both streams are read at the same time and before waiting for the exit, so neither
+            // pipe can fill up and block the child while the other one is being read.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)ExampleTimeLimit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, $"Example didn't exit within {ExampleTimeLimit.TotalSeconds} seconds.\nOutput:\n{output.Result}\nErrors:\n{errors.Result}");
+            }
+            return (process.ExitCode, output.Result, errors.Result);
+        }
+
         [Fact]
         public void StartWithAddOnPatchesBothDrawMethodsAndLogsActive()
         {
@@ -114,18 +162,11 @@
         public void StartWithoutAddOnWarnsPatchesNothingAndInspectLogsError()
         {
             // A separate process is needed because this one has already loaded the add-on and run
-            // every static constructor once. Example.dll is expected next to the test build.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-            start.ArgumentList.Add("BrileNix");
-            start.ArgumentList.Add("SentinelDebug");
-            using Process example = Process.Start(start);
-            // The output is read before WaitForExit, so a full pipe can't block the child while
-            // the test waits for it to exit.
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
-
-            Assert.Equal(0, example.ExitCode);
+            // every static constructor once.
+            var (exitCode, output, errors) = RunExample("BrileNix", "SentinelDebug");
+
+            // The child's error stream and output go into the message, so a crash shows its cause.
+            Assert.True(exitCode == 0, $"Example exited with {exitCode}.\nErrors:\n{errors}\nOutput:\n{output}");
             Assert.Contains("Warning: [Ixretec's Hands Patch] Could not find ShowMeYourHands.HandDrawer", output);
             Assert.Contains("Error: [Sentinel Debug] Could not find SMYH type!", output);
             Assert.DoesNotContain("ACTIVE", output);
